A sponsor's report line says how often each placement was shown, but its visibility time is only one overall figure. Two placements with equal counts can be worth very different amounts of time, and the line cannot show that. The report data should give seconds of visibility per placement, for each sponsor and added up over all the report's lines, so that sponsors can see what each placement delivered. Existing figures, and code that already builds or reads report lines, must keep working.

The Line helper gets every exposure for one sponsor and reduces it to three results: the number of entries, the sum of their Seconds, and a dictionary that counts entries per Placement. The time is added up without regard to placement, so the split is lost there, although each entry carries both values. Nobody holding a finished report line can recover it, because a count says nothing about how long each showing lasted.

Take a sponsor with three exposures: two in one placement lasting 10 and 15 seconds, and one in another lasting 30. Today the line has Exposures 3, Seconds 55 and placement counts of 2 and 1. Those counts suggest that the first placement did twice the work. With the split in place the line also carries 25 seconds for the first and 30 for the second, which tells the opposite story. If a second sponsor has a single 5 second exposure in the first placement, the totals over both lines are 30 and 30.

The natural place to compute this is the loop that already counts placements, since it visits each entry once. A second dictionary filled in the same pass has exactly the same keys as the counts. I keep the existing Sum for the overall figure instead of deriving it from the split, because adding doubles in a different order can change the last digits, and that number should not move.

I considered making the split another positional parameter of SponsorReportLine, but that would break any code that constructs or deconstructs a line with the present parameters. An init property leaves the constructor alone. It needs a default for lines built without it, and an empty dictionary is the honest one. That default should be one shared instance: records compare dictionaries by reference, so a fresh one per line would make two otherwise equal hand-built lines unequal. One visible side effect remains, which is that the record's generated ToString mentions the new property.

For the totals I work from the report lines and not from the exposure log. Summing the log would give the same answer in the ordinary case, but totals taken from the lines agree with the rows they sit under even if a caller passes only some of them. An empty list gives an empty result, and a placement nobody used is absent instead of present with zero, just as in the counts. GameFlowController passes the result of SponsorReport.Lines straight to the writer, and that call needs no change. The PDF side probably prints only what it prints now until someone gives it a column for the new figures.

A test should pin the example above: both splits, the unchanged count and overall seconds, and the 30 and 30 totals. It should also cover a sponsor without exposures, whose split is empty, and a line constructed directly with the five existing arguments, which must contribute nothing to the totals and must not throw. Comparisons of the split's sum with Seconds should allow a small tolerance.

@@ -9,6 +9,15 @@
 {
     /// <summary>Did the sponsor get at least what the contract guarantees per game?</summary>
     public bool MetGuarantee => Exposures >= Guaranteed;
+
+    // Shared, so that lines built without a split still compare equal to each other.
+    static readonly IReadOnlyDictionary<SponsorPlacement, double> NoSeconds = new Dictionary<SponsorPlacement, double>();
+
+    /// <summary>
+    /// <see cref="Seconds"/> split by placement, with the same keys as <see cref="ByPlacement"/>.
+    /// Empty when the line was built without a split.
+    /// </summary>
+    public IReadOnlyDictionary<SponsorPlacement, double> SecondsByPlacement { get; init; } = NoSeconds;
 }
 
 /// <summary>
@@ -18,6 +27,18 @@
 /// </summary>
 public static class SponsorReport
 {
+    /// <summary>
+    /// Seconds of visibility per placement over all the given lines. Added up from the lines and not
+    /// from the log, so the totals always match the rows they stand under.
+    /// </summary>
+    public static IReadOnlyDictionary<SponsorPlacement, double> TotalSecondsByPlacement(IReadOnlyList<SponsorReportLine> lines)
+    {
+        var totals = new Dictionary<SponsorPlacement, double>();
+        foreach (var (placement, seconds) in lines.SelectMany(l => l.SecondsByPlacement))
+            totals[placement] = totals.GetValueOrDefault(placement) + seconds;
+        return totals;
+    }
+
     public static List<SponsorReportLine> Lines(IReadOnlyList<Sponsor> sponsors, IReadOnlyList<SponsorExposure> log)
     {
         var lines = new List<SponsorReportLine>();
@@ -45,7 +66,15 @@
     static SponsorReportLine Line(string name, int guaranteed, List<SponsorExposure> entries)
     {
         var byPlacement = new Dictionary<SponsorPlacement, int>();
-        foreach (var e in entries) byPlacement[e.Placement] = byPlacement.GetValueOrDefault(e.Placement) + 1;
-        return new(name, guaranteed, entries.Count, entries.Sum(e => e.Seconds), byPlacement);
+        var secondsByPlacement = new Dictionary<SponsorPlacement, double>();
+        foreach (var e in entries)
+        {
+            byPlacement[e.Placement] = byPlacement.GetValueOrDefault(e.Placement) + 1;
+            secondsByPlacement[e.Placement] = secondsByPlacement.GetValueOrDefault(e.Placement) + e.Seconds;
+        }
+        return new(name, guaranteed, entries.Count, entries.Sum(e => e.Seconds), byPlacement)
+        {
+            SecondsByPlacement = secondsByPlacement,
+        };
     }
 }
